Outline entries whose destination array uses FitR, FitV, FitBV or FitB currently resolve to no destination, even when the page is found. These are ordinary PDF fit names, so a bookmark loses its target page only because of how its view was written. We want such entries to give a destination on the right page. FitB should act like Fit. The other three should keep the position they state, and since they carry no zoom, be treated as XYZ is when its zoom is missing. Entries that resolve today must give the same result.

ResolveDestination turns the stored array into a destination by comparing the fit name with the names it knows. The arms I am concerned with accept XYZ with more than three entries, and exactly "Fit" when a page was found. FitR, FitV, FitBV and FitB match nothing in the chain, so control falls through to the final return, which hands back whatever the base class holds. Since the method only does its work while no destination is stored, that is null.

That is a poor outcome, because the page reference is the most useful part of the array and it is perfectly good in these cases. Take a page 792 high and an array of page, FitR, 100, 500, 300, 700. Today the caller gets null. With page, FitB it is null as well, although the same array spelled Fit gives a destination whose kind is DestinationFit.FitToPage. The difference between those two is only whether the view fits the page or its bounding box.

For FitB I widen the existing Fit condition. Fitting the whole page is a slightly looser view than fitting the bounding box, but it shows all the same content, and DestinationFit.FitToPage is already used there. I could look for dedicated kinds for the vertical and rectangle fits, but I would first have to confirm that DestinationFit has them and that whatever consumes a destination honours them. A position on the page needs neither, because the XYZ arm already stores exactly that.

The XYZ arm also settles what to do without a zoom. It stores the position anyway and calls Enabled(false) if left, top or zoom is missing. FitR, FitV and FitBV never state a zoom; the viewer derives it from its window, so any number I made up would be wrong. Following the XYZ rule is the honest choice: the page and point are there, and the destination is marked as incomplete. What consumers do with a disabled destination still has to be checked, but they probably meet one already from XYZ arrays with a null zoom.

Because three arms now want the same conversion and the same disabling rule, I move the body of the XYZ arm into a private StoreLocation that takes the page and three nullable numbers. Copying it would leave separate places where the bottom-up to top-down flip could drift apart. The arithmetic and the order of calls stay as they are, so XYZ with 100, 700 and 1.5 on the 792 page still gives the point (100, 92) with scale 1.5, and it is still not disabled.

The FitR operands are ordered left, bottom, right, top, so the corner I need is entry 2 with entry 5, not entry 3. The arm therefore requires more than five entries. The example above then gives (100, 92), disabled. FitV and FitBV carry only left, so they require more than two entries and pass null for top, which the helper turns into y 0, the top of the page. An array of page, FitV, 50 gives (50, 0), disabled. That suits a view which fits the full height anyway.

Arrays that are too short for their fit name still store nothing, as does a missing page, because each new arm checks both. An operand that is not a number becomes null through the cast and counts as 0 in the position, just as it does for XYZ. The visible change for callers is that Item returns a destination where it used to return null. The name lookups elsewhere in the program go through Name, which this leaves alone. The summary on ResolveDestination needs to mention the new handling.

A test should pin the FitR example, and especially that y is 92 and not 292, which is what reading bottom as top would give. It should also cover FitV and FitBV at (50, 0) disabled, FitB giving the FitToPage kind, a FitR array with only five entries staying null, and XYZ both with and without a zoom to guard the shared code.

@@ -39,8 +39,9 @@
 
 	/// <summary>
 	/// Runs only while no destination is stored. Entry 0 is a page reference looked up among the
-	/// document's pages, and entry 1 is the fit name. If no page is found, nothing is stored and
-	/// the next call tries again.
+	/// document's pages, and entry 1 is the fit name. FitB is read as Fit, while FitR, FitV and
+	/// FitBV become a position without a zoom. If no page is found, nothing is stored and the
+	/// next call tries again.
 	/// </summary>
 	private PdfDestination2 ResolveDestination()
 	{
@@ -82,6 +83,16 @@
 							}
 						}
 					}
+					else if (page != null && fitName.GetName() == "FitR" && array.GetCount() > 5)
+					{
+						// The operands are left, bottom, right, top; the top left corner is kept.
+						this.StoreLocation(page, array[2] as NumericValue, array[5] as NumericValue, null);
+					}
+					else if (page != null && (fitName.GetName() == "FitV" || fitName.GetName() == "FitBV") && array.GetCount() > 2)
+					{
+						// Only left is given, so the position is at the top of the page.
+						this.StoreLocation(page, array[2] as NumericValue, null, null);
+					}
 					else if (fitName.GetName() == "XYZ" && array.GetCount() > 3)
 					{
 						NumericValue left = array[2] as NumericValue;
@@ -93,22 +104,10 @@
 						}
 						if (page != null)
 						{
-							float y2 = (top2 == null) ? 0f : (page.__n2233a72ebfd72adeb1235ea9().Height - top2.FloatValue());
-							float x = (left == null) ? 0f : left.FloatValue();
-							base.SetItem(new PdfDestination2(page, new PointF(x, y2)));
-							if (zoom != null)
-							{
-								base.Item().Scale(zoom.FloatValue());
-							}
-							// A missing left, top or zoom disables the destination, but the
-							// position is still stored.
-							if (left == null || top2 == null || zoom == null)
-							{
-								base.Item().Enabled(false);
-							}
+							this.StoreLocation(page, left, top2, zoom);
 						}
 					}
-					else if (page != null && fitName.GetName() == "Fit")
+					else if (page != null && (fitName.GetName() == "Fit" || fitName.GetName() == "FitB"))
 					{
 						base.SetItem(new PdfDestination2(page));
 						base.Item().DestinationKind(DestinationFit.FitToPage);
@@ -118,4 +117,24 @@
 		}
 		return base.Item();
 	}
+
+	/// <summary>
+	/// Stores a position given in bottom-up page space. A missing left or top counts as 0 in the
+	/// stored point. A missing left, top or zoom disables the destination, but the position is
+	/// still stored.
+	/// </summary>
+	private void StoreLocation(DocumentCanvas page, NumericValue left, NumericValue top, NumericValue zoom)
+	{
+		float y = (top == null) ? 0f : (page.__n2233a72ebfd72adeb1235ea9().Height - top.FloatValue());
+		float x = (left == null) ? 0f : left.FloatValue();
+		base.SetItem(new PdfDestination2(page, new PointF(x, y)));
+		if (zoom != null)
+		{
+			base.Item().Scale(zoom.FloatValue());
+		}
+		if (left == null || top == null || zoom == null)
+		{
+			base.Item().Enabled(false);
+		}
+	}
 }
